Line types are often at hand only as plain numbers, and a cast turns any number into a LineTypes. A wrong one, such as 9, compiles and goes on to the COM object as is, with nothing on the managed side saying that it names no line type. We want a checked way to turn a number into a line type that fails at once, with an error stating the bad number and the accepted ones. Existing assignments and casts must keep working.

The enum ends at scgNoLine = 7, and its own comment admits the gap: C# does not check enum casts, so an int such as 9 still compiles and is passed on. The value property on LineType is typed by that enum and is the dispatch value member, so whatever number the cast holds is what gets sent. If the number comes from a settings file or a macro argument, the mistake shows up, if at all, on the COM side, far from the place where the number was read.

The obvious wish is to check inside the value setter, but that is a COM interface member and has no managed body to hold a check. Wrapping the interfaces in managed classes would be far too much for this. Adding a member to an interface is worse, since declaration order and DispIds have to match the COM object. The step that goes wrong is the conversion from int to LineTypes, so I put the check there, in a small static class beside the enum. LineTypesConversion.FromNumber takes an int and returns a LineTypes, so its result can be assigned wherever a LineTypes is expected, and one method is enough.

With 3, a cast gives scgDashdot today, and FromNumber gives the same. With 9, a cast gives an unnamed LineTypes holding 9, which is passed on; FromNumber throws ArgumentOutOfRangeException with ParamName "number" and ActualValue 9. The message lists each member with its number, from scgSolid = 0 to scgNoLine = 7. I build that list from the enum instead of writing a range into the text, so a member added later is accepted and named without a second place to maintain. Enum.IsDefined serves for the same reason, and it also refuses negative numbers such as -1.

The check is something callers opt into. Direct casts behave as they do now, and assigning a named member like scgDash needs no check. I also leave numbers read back from the COM object alone: a server that knows more patterns than this enum could return one, and refusing it on read would break code that merely passes it along. Because the setter itself stays unchecked, the comment on value should say so and point to the conversion, and the comment on scgNoLine should do the same. Plot2DHistogram and PlotPie expose a LineType property of type PlotLineType, which this does not touch.

A test needs no COM object. It should pin that every defined number from 0 to 7 comes back as the member a cast would give, that -1, 8 and 9 throw ArgumentOutOfRangeException, and that the exception carries the rejected number in ActualValue. A looser check that the message contains "scgNoLine = 7" covers the list without freezing the whole wording.

@@ -116,7 +116,9 @@
         /// <summary>
         /// DispId 0 is the dispatch value member and DefaultMember names it, so a late-bound read
         /// or write of the object itself reaches this property. For example, assigning
-        /// LineTypes.scgDash sends the integer 1.
+        /// LineTypes.scgDash sends the integer 1. Nothing on the managed side checks the number
+        /// that is assigned, so one that comes from outside the program should be converted with
+        /// LineTypesConversion.FromNumber first.
         /// </summary>
         [DispId(0)]
         LineTypes value
@@ -239,8 +241,35 @@
         scgDenseDot = 6,
         /// <summary>
         /// This is the highest named value. C# does not check enum casts, so a cast from an int
-        /// such as 9 still compiles and is passed on as is.
+        /// such as 9 still compiles and is passed on as is. LineTypesConversion.FromNumber
+        /// rejects such a number instead.
         /// </summary>
         scgNoLine = 7
     }
+
+    /// <summary>
+    /// Checked counterpart of the cast from int to LineTypes. The check sits here because the
+    /// COM interfaces have no managed body that could hold it.
+    /// </summary>
+    public static class LineTypesConversion
+    {
+        /// <summary>
+        /// Returns the line type with the given number. A number that no LineTypes member has
+        /// raises an ArgumentOutOfRangeException whose message lists the accepted ones.
+        /// </summary>
+        public static LineTypes FromNumber(int number)
+        {
+            if (!Enum.IsDefined(typeof(LineTypes), number))
+            {
+                string[] known = Array.ConvertAll(
+                    (LineTypes[])Enum.GetValues(typeof(LineTypes)),
+                    type => type.ToString() + " = " + (int)type);
+                throw new ArgumentOutOfRangeException(
+                    "number",
+                    number,
+                    "The number is not a line type. Accepted: " + string.Join(", ", known) + ".");
+            }
+            return (LineTypes)number;
+        }
+    }
 }
